Removing the service today leaves half the setup behind. The tray icon is registered to start at every Windows logon through the machine-wide Run key, but nothing ever takes that entry away. After the service is uninstalled, the icon keeps launching for every account, pointing at a companion that no longer runs. The parent has no way to clear it short of editing the registry by hand.

Uninstalling should also remove the tray's logon entry. Setup code and tests should be able to remove that entry on its own and to check whether it is present. A missing entry or a registry that refuses access must not make removal fail.

The class sets up two things on the machine. `Install` creates and starts the Windows service through `sc`. `RegisterTrayAtLogon` writes a value named "ObdanorTray" under `HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Run`, holding the quoted tray path. The teardown side only covers the first. `Uninstall` runs `sc stop` and `sc delete` and does nothing else, so the Run value outlives the service.

The result is easy to follow for a concrete case. Suppose setup ran with a tray at `C:\Program Files\X\ObdanorTray.exe`. The Run key then holds ObdanorTray = `"C:\Program Files\X\ObdanorTray.exe"`. After `Uninstall` the service is gone, but that value is still there, and every logon still starts the tray. Once the new code is in place, the same `Uninstall` call also deletes the ObdanorTray value, so the next logon starts nothing. For a service that is protecting a child's computer and that the parent is told they can remove, leaving a piece that keeps launching is the wrong behaviour.

I want two public members beside `RegisterTrayAtLogon`. One removes the entry, `UnregisterTrayAtLogon`. The other reports whether it is present, `IsTrayRegisteredAtLogon`. `Uninstall` will call the removal at the end. I am putting the removal inside `Uninstall` rather than leaving callers to pair the calls themselves. The service side already behaves that way: `Uninstall` is the single "take it away" entry point and it ignores every failure. Callers today pair `Install` with `RegisterTrayAtLogon` explicitly. A caller that forgets the tray on the way out is exactly the gap I'm closing, so folding it into `Uninstall` is the safer default. The separate removal method stays public for setup code and tests that only deal with the tray.

The key path and the value name now appear in three places: register, unregister and the check. I'll lift them into two private constants so all three agree. If the name in one method drifted from the others, unregister would silently delete nothing. The constants are private because nothing outside the class needs them, and the stored value keeps the same name and the same quoted-string format. Anything that already reads that value keeps working, and entries written by earlier setups are still found and removed.

For the removal itself I'll open the existing key with `OpenSubKey(RunKeyPath, writable: true)` rather than `CreateSubKey`. There is no reason to create the Run key just to delete from it. If the key is absent, the null-conditional call skips the delete. `DeleteValue` with `throwOnMissingValue: false` covers the case where the key exists but our value doesn't, such as a second uninstall or a setup where the tray file was missing. Access can still be refused by policy or a non-elevated process. The whole body sits in a try/catch that swallows, with the same attitude as `RegisterTrayAtLogon`: a registry refusal is not a reason for removal to fail. This matters because `Uninstall` returns nothing and ignores both `sc` results, and an exception from the tray step must not appear where none could come before.

The check opens the key read-only and returns true only when the value is a string, which is what `RegisterTrayAtLogon` writes. If the key is missing, `run` is null and the `is string` test yields false. If reading throws, it returns false, which fits the way `IsInstalled` treats any failure of `sc query` as "not installed". I considered returning the stored path instead of a bool, but the only question callers have is whether removal is still needed. Comparing paths would also mean stripping the quotes, an extra rule that can go wrong for nothing gained.

One subtlety is the registry view. `Registry.LocalMachine` follows the bitness of the running process. A 32-bit setup on 64-bit Windows is redirected to WOW6432Node. Register and unregister both go through `Registry.LocalMachine` in the same process, so they see the same view and stay symmetric. I'm not changing which view is used, because that would strand entries written by existing installs.

Order inside `Uninstall` is stop, delete, then the Run entry. The tray entry does not depend on the service, so its position doesn't affect correctness. Putting it last keeps the service teardown exactly as it is today, with the same `sc` calls in the same order. The doc summary on `Uninstall` says it removes the service if installed; I'll extend it to mention the logon entry so it doesn't understate what the method does. The existing comment about stop and delete stays true and stays put.

`RegisterTrayAtLogon` itself changes only in spelling. It uses the constants instead of the two literals and still calls `CreateSubKey` and `SetValue` with `RegistryValueKind.String` and the quoted path. Its behaviour is identical, so the existing test that registers `ObdanorTray.exe` from the test bin directory still passes as it does now.

Tests should pin down a few things. After `RegisterTrayAtLogon`, `IsTrayRegisteredAtLogon` is true. After `UnregisterTrayAtLogon`, it is false. Calling `UnregisterTrayAtLogon` a second time, with the value already gone, returns quietly without throwing. A worthwhile extra case: `Uninstall` on a machine where the service was never created still clears a registered tray entry. Since `sc stop` and `sc delete` just return non-zero there, this exercises the registry path on its own. These tests touch HKLM, so like the existing tray test they probably need to run elevated, and they should clean up after themselves with the new removal method.

Callers keep compiling and behaving the same for `Install`, `DefaultServiceExePath`, `DefaultTrayExePath` and `RegisterTrayAtLogon`. The one difference a caller would notice is that `Uninstall` now also removes the tray's Run value, which is the point of the request.

@@ -12,6 +12,11 @@
 {
     public const string ServiceName = "ObbeTra";
     public const string DisplayName = "ObbeTra";
+
+    // Machine-wide autostart key and the value name the tray is stored under. Register,
+    // unregister and the check all use these so they always agree on the same entry.
+    private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+    private const string TrayRunValueName = "ObdanorTray";
 
     /// <summary>
     /// مسار الخدمة الافتراضي: ObbeTra.exe بجوار ملف الإعداد.
@@ -37,13 +42,17 @@
         return Sc($"start {ServiceName}") == 0;
     }
 
-    /// <summary>إزالة الخدمة (إن كانت مثبّتة).</summary>
+    /// <summary>
+    /// إزالة الخدمة (إن كانت مثبّتة) مع مدخل تشغيل الأيقونة عند الدخول (إن وُجد).
+    /// </summary>
     public static void Uninstall()
     {
         // Stop runs before delete, and both results are ignored, so removing a service that isn't
         // installed does nothing harmful here.
         Sc($"stop {ServiceName}");
         Sc($"delete {ServiceName}");
+        // Without this the tray keeps starting at every logon after the service is gone.
+        UnregisterTrayAtLogon();
     }
 
     /// <summary>
@@ -65,14 +74,46 @@
     {
         try
         {
-            using var run = Registry.LocalMachine.CreateSubKey(
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
+            using var run = Registry.LocalMachine.CreateSubKey(RunKeyPath);
             // The path is quoted so a path with spaces runs as a single command.
-            run?.SetValue("ObdanorTray", $"\"{trayExePath}\"", RegistryValueKind.String);
+            run?.SetValue(TrayRunValueName, $"\"{trayExePath}\"", RegistryValueKind.String);
         }
         catch
         {
             // مسار غير متاح (سياسة/صلاحية) — ليس سبب فشل الربط.
+        }
+    }
+
+    /// <summary>
+    /// إزالة مدخل تشغيل الأيقونة من مفتاح Run إن وُجد. الفشل لا يكسر الإزالة.
+    /// </summary>
+    public static void UnregisterTrayAtLogon()
+    {
+        try
+        {
+            // The key is opened, not created: a missing key or value means nothing to remove.
+            using var run = Registry.LocalMachine.OpenSubKey(RunKeyPath, writable: true);
+            run?.DeleteValue(TrayRunValueName, throwOnMissingValue: false);
+        }
+        catch
+        {
+            // مسار غير متاح (سياسة/صلاحية) — ليس سبب فشل الإزالة.
+        }
+    }
+
+    /// <summary>
+    /// هل مدخل تشغيل الأيقونة موجود في مفتاح Run؟ أي فشل في القراءة يُعدّ «غير موجود».
+    /// </summary>
+    public static bool IsTrayRegisteredAtLogon()
+    {
+        try
+        {
+            using var run = Registry.LocalMachine.OpenSubKey(RunKeyPath);
+            return run?.GetValue(TrayRunValueName) is string;
+        }
+        catch
+        {
+            return false;
         }
     }
 
